The controller that sets the share checkbox at first login leaves no record of what it decides. If the box ends up in an unexpected state, nobody can tell whether this was treated as a first login, whether the login mode or an earlier login ruled that out, or whether a registration reminder ever arrived. Please make the controller report its start decision and the reason, each checkbox value it writes, each reminder event including unexpected repeats, and how things stood when it stops. What happens to the checkbox, the login flag and the subscription must stay the same.

Today OnStart has two outcomes and neither leaves a trace. If IsSharingAvailable is true and HasEverConnected is false, it sets HasEverConnected and ShareCheckboxStateChecked to true. In every other case it subscribes to the RegistrationReminderShown event and stores the token. Someone looking at a wrongly checked or unchecked box afterwards has only the final value, and that value does not say which branch ran.

The else branch is the harder one to diagnose, because it merges two different situations. A login mode without sharing ends up there, and so does a user who has logged in before. The existing comment above the condition says as much, but at run time the two look identical. A useful message therefore has to name the condition that decided, and not merely say that the controller subscribed.

The condition short-circuits: HasEverConnected is read only when sharing is available. I want to keep that, because diagnostics should not add reads of session or settings objects that the decision itself does not need. So I read IsSharingAvailable once into a local, use it in the condition, and reuse the same local in the else branch to choose the reason. If the local is true there, the user must have logged in before; if it is false, the login mode is the cause. Reading the property a second time for the message could in principle report a different answer from the one that decided.

For the output I use Trace from System.Diagnostics. The base class or the application probably has some logging facility of its own, but nothing in these lines establishes one, and a new constructor parameter would widen the change for no gain in what is reported. The controller factory builds this controller and the module registers its type, and both keep working because the constructor is not involved. A shared prefix, TracePrefix, makes the messages easy to filter. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the builds in use but should be checked.

Checkbox writes are best reported in the ShareCheckboxStateChecked setter, since both the first-login branch and the reminder handler go through it. The message comes after the assignment, so it appears only when the write has returned without throwing. I report the written value and not the previous one: the property is deliberately write-only, and reading the old value only for a message would go against that. The header comment says that the private properties only read and write settings, so it needs to mention the tracing as well.

The reminder side needs a little memory. When the controller stops, the token alone cannot tell whether a reminder arrived, because the handler disposes it without clearing the field. I considered a boolean, but there are three situations to tell apart: no subscription, subscribed and still waiting, and reminder received. A small private enum, ReminderWatchState, expresses them directly. Only messages and the bookkeeping of this field depend on it; no checkbox write and no disposal is guarded by it.

The order in the else branch matters. I set the state to Waiting before calling SubscribeSimple. Should the event bus deliver an event during that call, the handler then sees Waiting and correctly records the first event. If I set the state after the call, the handler would see NotWatching and warn, the state would then become Waiting, and the stop message would wrongly claim that nothing had arrived. The decision is also traced before the subscription and before the first-login writes, so it is already in the log if one of those calls throws.

The handler's comment states that the box is unchecked once per subscription, because the token is released after the first event. That probably holds, but it depends on the token being assigned by the time the event arrives and on the bus honouring the disposal. An event that arrives in any state other than Waiting contradicts the expectation, so it becomes a warning that names the state. I still let it uncheck the box exactly as it does now, because suppressing it would change behaviour and would go beyond diagnostics.

Take a user with sharing available and no earlier login. Under the present lines the flag and the checkbox both become true and nothing is reported. Under the new lines the same two writes happen, preceded by a message that this is a first login with sharing available, and followed by "Share checkbox state written: True". At stop the state is still NotWatching, so the final message says that no reminder subscription is active.

Now take a returning user with sharing available who later sees a reminder. The present lines subscribe, write false on the event and dispose the token, all silently. The new lines report that the user has logged in before, then the first reminder event, then "Share checkbox state written: False", and at stop they say that a reminder event arrived during this run. If no reminder comes, the stop message says so instead, which tells the reader that this run did not uncheck the box.

OnStop puts the state back to NotWatching after reporting it. A controller that is started again therefore begins clean, and a second stop in a row reports no active subscription instead of repeating the earlier outcome. A stray event after stop is reported as a warning with NotWatching and leaves the state alone, so it does not distort the next stop message. The existing disposal in OnStop still runs after the report, including on the first-login path where no token was assigned.

A test can attach a trace listener and pin down the reason text for both else cases, and the written value for both checkbox writes. It should also check that a second event raised through a fake subscriber that ignores disposal produces a warning and still writes false. Finally, it should check that HasEverConnected is not consulted when sharing is unavailable, because that is the detail a later cleanup of the start message could most easily break.

@@ -3,11 +3,14 @@
  * reminder is shown. On start, if the login mode supports sharing and the user has never logged
  * in, it records the login and checks the box. Otherwise it subscribes to the reminder event, and
  * the first such event unchecks the box and drops the subscription. The private properties only
- * read and write the shared settings objects.
+ * read and write the shared settings objects, and setting the checkbox also traces the value.
+ * The decision on start, every reminder event and the state of the reminder subscription on stop
+ * are traced too, so that a log explains why the box was checked or unchecked.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using SF.Common.Controllers.Infra;
 using BRITEVEX.Contracts.Session;
 using BRITEVEX.Contracts.Settings;
@@ -28,6 +31,26 @@
         private readonly IGamerSettings _gamerSettings;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private IDisposable _regReminderShownToken;
+
+        private const string TracePrefix = "[FtueSharingCheckBox] ";
+
+        /// <summary>
+        /// Progress of the reminder subscription. It only selects trace messages and never decides
+        /// what happens to the checkbox.
+        /// </summary>
+        private enum ReminderWatchState
+        {
+            // Not started yet, first login, or already stopped.
+            NotWatching,
+
+            // Subscribed, but no reminder event has arrived.
+            Waiting,
+
+            // The first reminder event has arrived.
+            ReminderShown
+        }
+
+        private ReminderWatchState _reminderWatchState = ReminderWatchState.NotWatching;
 
         #endregion
 
@@ -60,10 +83,14 @@
 
         protected override void OnStart()
         {
+            bool isSharingAvailable = IsSharingAvailable;
+
             // Both conditions are required: a user who has logged in before, or a login mode
             // without sharing, takes the subscribing branch instead.
-            if (IsSharingAvailable && !HasEverConnected)
+            if (isSharingAvailable && !HasEverConnected)
             {
+                Trace.TraceInformation(TracePrefix + "First login with sharing available; checking the box.");
+
                 // Storing the login flag first means that any later start which reads it takes the
                 // else branch.
                 HasEverConnected = true;
@@ -71,12 +98,33 @@
             }
             else
             {
+                // The login flag is only read when sharing is available, so the reason names the
+                // condition that really decided.
+                string reason = isSharingAvailable
+                    ? "the user has logged in before"
+                    : "the login mode does not support sharing";
+                Trace.TraceInformation(TracePrefix + "Not checking the box because " + reason + "; subscribing to registration reminders.");
+
+                // Set before subscribing, so that an event raised during the call counts as the
+                // first one.
+                _reminderWatchState = ReminderWatchState.Waiting;
                 _regReminderShownToken = _eventBusSubscriber.SubscribeSimple("BRITEVEX.RegistrationReminders", "RegistrationReminderShown", OnRegistrationReminderShown);
             }
         }
 
         private void OnRegistrationReminderShown()
         {
+            if (_reminderWatchState == ReminderWatchState.Waiting)
+            {
+                _reminderWatchState = ReminderWatchState.ReminderShown;
+                Trace.TraceInformation(TracePrefix + "First registration reminder event received; unchecking the box.");
+            }
+            else
+            {
+                // Only one event is expected per subscription, so this one should not have arrived.
+                Trace.TraceWarning(TracePrefix + "Unexpected registration reminder event in state " + _reminderWatchState + "; unchecking the box anyway.");
+            }
+
             ShareCheckboxStateChecked = false;
             // Releasing the token after the first event means the box is unchecked once per
             // subscription.
@@ -100,11 +148,29 @@
         /// </summary>
         private bool ShareCheckboxStateChecked
         {
-            set { _gamerSettings.ShareCheckboxStateChecked.Value = value; }
+            set
+            {
+                _gamerSettings.ShareCheckboxStateChecked.Value = value;
+                Trace.TraceInformation(TracePrefix + "Share checkbox state written: " + value);
+            }
         }
 
         protected override void OnStop()
         {
+            switch (_reminderWatchState)
+            {
+                case ReminderWatchState.Waiting:
+                    Trace.TraceInformation(TracePrefix + "Stopping; no registration reminder event arrived during this run.");
+                    break;
+                case ReminderWatchState.ReminderShown:
+                    Trace.TraceInformation(TracePrefix + "Stopping; a registration reminder event arrived during this run.");
+                    break;
+                default:
+                    Trace.TraceInformation(TracePrefix + "Stopping; no reminder subscription is active.");
+                    break;
+            }
+            _reminderWatchState = ReminderWatchState.NotWatching;
+
             // On the first-login path no token is ever assigned, which is why OnStop goes through
             // DisposeIfNotNull.
             _regReminderShownToken.DisposeIfNotNull();
